The API test fixture sets up the core app exactly once, in its constructor, and the settings folder lives as long as the fixture. Tests therefore cannot check what the app remembers between runs. Examples are whether a signed-in user is still signed in after the app is closed and reopened, or whether a reinstall starts signed out. Tests need a way to start the app over against the same API stand-in, either keeping what the previous run stored or from empty settings. The server's state should survive in both cases, so the API side stays comparable.

Today the fixture's constructor does four things in a row. It starts the API stand-in on a free loopback port, points ApiSettings.BaseUrl at it, sets SettingsStorage.Folder to a fresh folder under the temp path named by a new Guid, and then runs MvxIoCContainer.Initialize() followed by new App().Initialize(). Nothing after that touches the app's start-up again. Dispose stops the server and tries to delete that one settings folder, swallowing an IOException because the push token may still be written off the main thread.

The gap is persistence. Each test class gets one app start-up, so a test cannot express "sign in, close the app, open it again, and the user is still known". It also cannot express "the app was reinstalled, so it starts with nothing stored while the server still has the member's devices". The server half already outlives any app start-up, because State reads ApiState straight from the running server's services. Only the app half is pinned to the constructor.

I want a public RestartApp method that repeats the app's start-up without touching the server. It takes one option, keepSettings, defaulting to true. With true it keeps SettingsStorage.Folder as it is, so the new app reads what the previous run wrote. With false it first deletes the current folder the same way Dispose does, then points SettingsStorage.Folder at a new Guid folder before starting. The default of keeping settings matches the more common case, an ordinary close and reopen. A fresh install is the deliberate exception and should be spelled out at the call site.

To avoid copying lines, I pull three private helpers out of what exists. NewSettingsFolder builds the temp path, so the constructor and RestartApp cannot drift apart on the "valnotro-tests" folder name. StartApp holds the two container and app calls, used by the constructor and by RestartApp. DeleteSettings holds the try/catch now inside Dispose, used by Dispose and by the non-keeping restart. These are the same calls the file already makes, in the same way. The alternative of creating a whole new ApiFixture per "run" would throw away the server and its ApiState, and with it the devices and codes a test wants to compare across runs. It would also move the port and BaseUrl. That is why the restart lives inside the fixture.

Accounts already resolves IAccountDataSource from Mvx.IoCProvider on every access rather than caching it. After a restart, _api.Accounts therefore probably hands back the data source the re-initialized app registered, not the old one. That depends on App.Initialize re-registering its singletons over the earlier ones, which is what already happens when a second test class builds its own fixture. I note in the Accounts doc comment that it follows the current app run. No caller should hold on to an instance across a restart.

Take an example. A test calls SignInAsync(member: 1), then RestartApp(). SettingsStorage.Folder stays at, say, Temp/valnotro-tests/<guid1>. The app is started again and reads its settings from there, so GetCurrentUserAsync(false) should still give Id 1 if the app stores its session as intended. The server keeps member 1's entry in State.Devices. With RestartApp(keepSettings: false), <guid1> is deleted, or left behind if still in use. SettingsStorage.Folder becomes Temp/valnotro-tests/<guid2>, and the new app starts with no stored session while the server still has member 1's devices. Today neither sequence can be written at all.

On edge cases, deleting a folder that was never created raises DirectoryNotFoundException. That is an IOException, so the existing catch already covers it, both in Dispose and in the new restart path. Calling RestartApp several times is fine. Each non-keeping call removes only the folder in use at that moment. Dispose then removes whichever folder is current, so at most the folders that were busy are left behind, as today. Restarting does not touch ApiSettings.BaseUrl, so the new app talks to the same stand-in.

Nothing callers do today changes. The constructor still starts the server first, sets the same kind of folder and initializes the app in the same order. SignInCodeAsync and SignInAsync are untouched. Dispose still stops the server before deleting the folder. BootedApp constructing ApiFixture directly and calling SignInAsync then Dispose behaves exactly as before. The class summary says the container is set up "as the app does". I extend that sentence to say the app can be started again, keeping or dropping its stored settings.

The first tests built on this should pin down two things. A signed-in user is still current after RestartApp(). After RestartApp(keepSettings: false) the app has no current user, while State.Devices still holds the member's device. A test that signs in again after a clean restart, then checks State.Devices, would also show whether the app registers its push device a second time. The fixture is only the enabler here. Those cases belong in the account and sign-in test classes.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The API stand-in, fresh for each test class, on a free loopback port, with the app's setting
     /// pointed at it, its settings in a folder of their own, and the core app's container set up as
-    /// the app does.
+    /// the app does. The core app can be started again against the same stand-in, keeping or dropping
+    /// what it stored, to check what survives between runs.
     /// </summary>
     public sealed class ApiFixture : IDisposable
     {
@@ -41,14 +42,30 @@
         {
             _server = Program.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
             ApiSettings.BaseUrl = _server.Urls.First();
-            SettingsStorage.Folder = Path.Combine(Path.GetTempPath(), "valnotro-tests", Guid.NewGuid().ToString());
-            MvxIoCContainer.Initialize();
-            new App().Initialize();
+            SettingsStorage.Folder = NewSettingsFolder();
+            StartApp();
         }
 
         public ApiState State => _server.Services.GetRequiredService<ApiState>();
 
+        /// <summary>The account data source of the current app run; resolved on each use, so after a restart it is the new run's.</summary>
         public IAccountDataSource Accounts => Mvx.IoCProvider.Resolve<IAccountDataSource>();
+
+        /// <summary>
+        /// Starts the core app over again, as when the user closes and reopens it, against the same API
+        /// stand-in, whose state is kept. By default the app finds the settings the previous run stored;
+        /// with <paramref name="keepSettings"/> false it starts from an empty settings folder instead, as
+        /// after a fresh install.
+        /// </summary>
+        public void RestartApp(bool keepSettings = true)
+        {
+            if (!keepSettings)
+            {
+                DeleteSettings();
+                SettingsStorage.Folder = NewSettingsFolder();
+            }
+            StartApp();
+        }
 
         /// <summary>Goes through SoundCloud's sign-in page as a browser would and returns the code it hands to the app's callback.</summary>
         public async Task<string> SignInCodeAsync(int? member = null)
@@ -67,6 +84,20 @@
         public void Dispose()
         {
             _server.StopAsync().GetAwaiter().GetResult();
+            DeleteSettings();
+        }
+
+        private static string NewSettingsFolder()
+            => Path.Combine(Path.GetTempPath(), "valnotro-tests", Guid.NewGuid().ToString());
+
+        private static void StartApp()
+        {
+            MvxIoCContainer.Initialize();
+            new App().Initialize();
+        }
+
+        private static void DeleteSettings()
+        {
             try
             {
                 Directory.Delete(SettingsStorage.Folder, true);
